The lookups for the current and the nearest tournament ignore the player. When every group of the tournament they pick lies outside the player's rating, that player has no distribution table there, even if another tournament on the same or a later schedule would suit them. It should be possible to ask for the current tournament, the nearest tournament type and the nearest tournament schedule for a particular player, judged by current rating only, and to ask whether a tournament, or one of its groups, suits that player. Calls that name no player must keep returning what they return today.

Today GetCurrentTournamentType takes the first entry of storage.TournamentTypes.Values that has an active schedule, and GetNearestTournamentSchedule takes the first type whose ScheduleList contains the earliest matching schedule. Neither knows which player is asking. Rating only comes into play later, in GetGroupTable, which for a player who is not yet involved runs GroupTables.Find with an InRange check on RatingMin and RatingMax. Find gives null when no table fits, so the choice of tournament and the choice of group can disagree.

A concrete case is two types sharing one schedule: the first has a single group from 0 to 999, the second a single group from 1000 to 1999. For a player rated 1500 who is not in a tournament, the present GetNearestTournamentSchedule returns the first type, because types.Find stops at the first one that contains the schedule id. GetGroupTable on that type then returns null for this player. With the player passed in, the first type is dropped before the search, the same schedule matches the second type, and GetGroupTable returns the 1000 to 1999 table.

The second case has separate schedules. Say the 0 to 999 type starts tomorrow and the 1000 to 1999 type starts in three days, with no other enabled schedules. The present lookup gives tomorrow's pair to everyone. For the player rated 1500 the new lookup finds no remaining type for tomorrow's schedule, moves on in the loop, and returns the pair starting in three days. Asked without a player, it still gives tomorrow's pair.

I make the player an optional argument defaulting to null on the three static lookups. The globe point asks GetCurrentTournamentType only whether anything is running, and the rating table compares nothing against the player's rating when it picks a type, so existing calls with empty parentheses have to keep their meaning. An optional argument lets them compile as they are, and null selects the unfiltered list in the same Values order. Separate player-specific methods would repeat the schedule loop, and the two copies could drift apart.

Another option is to leave the lookups alone and have the screens retry when GetGroupTable returns null. That does not work well: the nearest lookup yields one pair, so a caller has no way to ask for the next candidate without rebuilding the ordering over schedules. The filtering belongs where the candidates are still a list. I put it in one private helper, GetTypesFor, which both searches use, so current and nearest cannot apply different rules about who fits.

The rating check itself should exist once. I move the InRange expression onto GroupTable as IsSuitableFor, and both GetGroupTable and the new HasGroupFor reach it through FindGroupTableByRating. The expression keeps the same receiver and the same two arguments, so whatever InRange does at the edges stays as it is, and a type offered to a player who is not yet involved is always one for which GetGroupTable finds a table. If the two used separate comparisons, a rating sitting exactly on a bound could pass one and fail the other.

Involved players need a deliberate decision. GetGroupTable returns the table at the stored GroupTableIndex for them, because their rating may have moved since they joined. The new lookups do not copy that shortcut: the index says nothing about which type it belongs to, so treating an involved player as fitting everywhere would simply return the first active type again. The argument therefore means "which tournament suits this rating now", and the parameter description says so. For a player already taking part, the rating table screen can read the type through the stored tournament Id, and that remains the right source.

Filtering before the schedule loop, not after it, matters for the nearest lookup. If I found the type first and checked the player afterwards, a shared schedule would be rejected as soon as its first type did not fit, although the second one does. With the list narrowed up front, the existing Find keeps its first-wins rule, now among the types that fit. The comment above it says the first type listing the schedule is taken, which is only true without a player, so I reword it.

Null results become a little more common for callers that pass a player. GetCurrentTournamentType can return null while a tournament is running, if none of the running ones has a group for that rating. The nearest lookup can return an empty pair although tournaments are scheduled, and then GetNearestTournamentType returns its null Key. Both outcomes already exist today when nothing matches, so the contract is not new, but a screen that reads Value or Key straight away should check before it adopts the argument. I spell this out in the descriptions.

I leave the ordering of schedules untouched. Disabled ones are still left out and the rest are still ordered by Schedule.GetNextStartTime, whether or not a player is given. The position of schedules without a next start is a separate question; altering it would affect calls that pass nothing, which this work must not do.

The cost is small. The current lookup now copies the types into a list before searching, which the nearest lookup does already, and a player adds one pass over the group tables. The active schedule check still runs lazily inside FirstOrDefault, so it stops at the first hit as before. Content lists like these are probably short, so I see no reason to keep a prepared index by rating.

Tests should pin down the two examples above, each with the player rated 1500 and again with no player, so the unfiltered answers are fixed as well. One more case should use a rating outside every group and expect null from the current lookup and an empty pair from the nearest one. A bound case is worth having too: for a player not in a tournament and a rating equal to RatingMax, HasGroupFor must agree with whether GetGroupTable returns a table. Finally, an involved player whose rating has moved should still get the table at the stored index from GetGroupTable, while HasGroupFor answers by the present rating.

@@ -57,6 +57,15 @@
       return schedule.GetStartTime().Add(schedule.Duration).AddMinutes(-TimeToEndRegistration);
     }
 
+    /** Есть ли в турнире группа, подходящая под текущий рейтинг игрока; участие в турнире не учитывается */
+    public bool HasGroupFor(ServerSide.UserInfo userInfo) { return FindGroupTableByRating(userInfo) != null; }
+
+    /** Находит таблицу распределения по текущему рейтингу игрока; null - если подходящей нет */
+    private GroupTable FindGroupTableByRating(ServerSide.UserInfo userInfo) {
+      // Tables are tried in their listed order; if groups overlap, the first one is taken.
+      return GroupTables.Find(table => table.IsSuitableFor(userInfo));
+    }
+
     /** Возвращает подходящую таблицу распределения для игрока */
     public GroupTable GetGroupTable(ServerSide.UserInfo userInfo) {
       // A player already in the tournament keeps the stored table index, even if the rating has
@@ -64,30 +73,53 @@
       return userInfo.Tournament.IsUserInvolved()
              //Если игрок уже в турнире, то он не должен получить выкуп за то, что выбрал не ту подходящую группу
              ? GroupTables[userInfo.Tournament.GroupTableIndex.CurrentValue]
-             : GroupTables.Find(table => userInfo.Rating.CurrentValue.InRange(table.RatingMin, table.RatingMax));
-    }
-
-    /** Возвращает текущий тип турнира; null - если такого нет; */
-    public static TournamentTypes GetCurrentTournamentType() {
+             : FindGroupTableByRating(userInfo);
+    }
+
+    /** Возвращает типы турниров, подходящие игроку по рейтингу; все типы - если игрок не указан */
+    private static List<TournamentTypes> GetTypesFor(Storage storage, ServerSide.UserInfo userInfo) {
+      // Values order is kept in both cases, the callers rely on it to choose between equal types.
+      var types = storage.TournamentTypes.Values.ToList();
+      return userInfo == null ? types : types.FindAll(type => type.HasGroupFor(userInfo));
+    }
+
+    /// <summary>Возвращает текущий тип турнира; null - если такого нет</summary>
+    /// <param name="userInfo">
+    /// Игрок, под текущий рейтинг которого подбирается турнир; null - рейтинг не учитывается.
+    /// Если игрок уже участвует в турнире, его турнир нужно брать по сохранённому Id.
+    /// </param>
+    public static TournamentTypes GetCurrentTournamentType(ServerSide.UserInfo userInfo = null) {
       var storage = ServerData.Storage.GetStorage();
       // The first type with any active schedule is taken; Values order decides if several are
-      // active.
-      return storage.TournamentTypes.Values.FirstOrDefault(type => type.ScheduleList.GetActiveSchedules(storage).Count > 0);
+      // active. With a player given, null can also mean that no active type suits the rating.
+      return GetTypesFor(storage, userInfo).FirstOrDefault(type => type.ScheduleList.GetActiveSchedules(storage).Count > 0);
     }
 
     /// <summary>Находит ближайший тип турнира по расписанию</summary>
-    public static TournamentTypes GetNearestTournamentType() { return GetNearestTournamentSchedule().Key; }
+    /// <param name="userInfo">
+    /// Игрок, под текущий рейтинг которого подбирается турнир; null - рейтинг не учитывается
+    /// </param>
+    /// <returns>null - если подходящего турнира нет</returns>
+    public static TournamentTypes GetNearestTournamentType(ServerSide.UserInfo userInfo = null) {
+      return GetNearestTournamentSchedule(userInfo).Key;
+    }
 
     /// <summary>Находит ближайший тип турнира по расписанию</summary>
-    public static KeyValuePair<TournamentTypes, Schedule> GetNearestTournamentSchedule() {
+    /// <param name="userInfo">
+    /// Игрок, под текущий рейтинг которого подбирается турнир; null - рейтинг не учитывается
+    /// </param>
+    /// <returns>Тип турнира и его расписание; пустая пара - если подходящего турнира нет</returns>
+    public static KeyValuePair<TournamentTypes, Schedule> GetNearestTournamentSchedule(ServerSide.UserInfo userInfo = null) {
       var storage = ServerData.Storage.GetStorage();
       // All enabled schedules are sorted by their next start, not only tournament schedules;
       // schedules without a next start sort first as MinValue.
       var schedules = storage.Schedules.Values.ToList().FindAll(schedule => schedule.Disabled == false).OrderBy(Schedule.GetNextStartTime);
-      var types = storage.TournamentTypes.Values.ToList();
+      // Types are narrowed before the search, so that a schedule shared with an unsuitable type
+      // still leads to the suitable one.
+      var types = GetTypesFor(storage, userInfo);
       foreach (var schedule in schedules) {
-        // The first type listing the schedule is taken; a schedule shared by several types goes to
-        // the first one.
+        // The first remaining type listing the schedule is taken; a schedule shared by several of
+        // them goes to the first one.
         var type = types.Find(type2 => type2.ScheduleList.Contains(schedule.Id));
         if (type != null) return new KeyValuePair<TournamentTypes, Schedule>(type, schedule);
       }
@@ -130,6 +162,11 @@
         v.Get(out RatingMin, "ratingMin");
         v.Get(out RatingMax, "ratingMax");
         Places = InitArrayPlaces(storage, JsonUtils.GetList<object>(data, "places"));
+      }
+
+      /// <summary>Подходит ли группа под текущий рейтинг игрока</summary>
+      public bool IsSuitableFor(ServerSide.UserInfo userInfo) {
+        return userInfo.Rating.CurrentValue.InRange(RatingMin, RatingMax);
       }
 
       /// <summary>Инициализирует массив Places</summary>
